While a scan is running the main window still accepts clicks on every button. Status updates pump window messages, so the user can start a second capture, open the device dialog or reconfigure the scanner in the middle of a batch. Cancel is live even when nothing runs, and a cancel from one batch is still set when a later single capture starts. Closing the window mid-capture tears down the preview the capture still writes to. The window should allow one device action at a time, offer Cancel (and Escape) only during captures, and close cleanly once a capture stops.

The window builds six buttons through AddButton, each wrapping a delegate in a try/catch that shows any exception in a message box. Five of them call into WIADevice, and the sixth only sets Cancelled to true. Nothing tracks whether a device call is already in progress, and every button stays enabled the whole time.

That matters because SetStatus ends with Application.DoEvents. The capture code calls SetStatus with messages such as the image count or "Configuring settings for device...", and the batch loop keeps going while Cancelled is false. Each of those calls pumps the message queue, so any click queued during a capture is handled in the middle of it. That is how Cancel is meant to work, but the same pump also delivers clicks on Capture, Capture Multiple, Configure and Select Device. Say a Capture Multiple is running and the user clicks Capture. Today the next SetStatus inside the batch runs that click, and a nested device.Capture starts on the same device while the outer loop is still on the stack. Both then write to the same PictureBox. With the change, Capture is disabled while the batch runs, so that click never reaches its handler.

Cancelled has a second weakness. Only the Capture Multiple handler resets it to false. The single Capture handler leaves it alone, and the Cancel button works at any time. If the user cancels a batch and then presses Capture, the flag is still true. The capture code checks Cancelled before it handles each item, so probably the single capture stops before its first page and nothing appears. Clicking Cancel while idle has the same effect on the next single capture.

The third problem is closing. If the user closes the window while a page is being transferred, the close is handled inside a DoEvents call. The form and its PictureBox are disposed, and then the capture code returns from SetStatus and sets GetPictureBox().Image on a disposed control.

I want one place that runs a device action and owns the busy state. AddButton gets a flag that says whether the action is a capture that can be cancelled, and it routes the delegate through a new RunDeviceAction. That method sets busy, disables every button in buttonPanel except Cancel, and, for captures only, clears Cancelled and enables Cancel. A finally block puts everything back, so an exception from the device still leaves the window usable before the message box appears. Because the reset now happens for both capture buttons, the Capture Multiple delegate no longer clears Cancelled itself. The single Capture delegate stays unchanged.

I could have guarded each delegate with an early return when busy. Disabling the buttons is better, because the user can see that an action is running and that only Cancel is available. It also works with DoEvents instead of fighting it: a disabled button raises no Click, so no re-entry can happen through the message pump. Select Device, Configure and Wizard count as busy too, but without Cancel. The Configure path calls SetStatus and so pumps messages as well, while the Cancelled flag only means something inside capture loops. A Cancel button shown as active during a configure would suggest it can stop something it cannot.

Cancel no longer goes through AddButton. It needs its own reference so RunDeviceAction can enable it and SetButtonsEnabled can skip it, and it must start disabled. I also assign it to the form's CancelButton, so Escape presses it during a capture. When it is disabled, Escape should do nothing, since WinForms probably refuses PerformClick on a button that cannot be selected. That still has to be checked by hand. Its click handler stays the same, setting Cancelled to true.

For closing, an OnFormClosing override checks busy. If a device action is running, it sets Cancelled so a capture loop stops before its next page. It also records that a close is pending, cancels this close and shows a status message. The real Close happens in the AddButton click handler after the try/catch, once the action has returned and any error box has been dismissed. Putting it in the finally of RunDeviceAction, or posting it with BeginInvoke, could close the form while the error message box owned by the form is still open. When the second close arrives, busy is false and the form closes normally. Closing an idle window behaves as before.

Callers outside the window are unaffected. The tests call device.Capture(window) directly and never click a button, so busy stays false and nothing is disabled. The Cancelled property keeps its public getter and setter, so the capture code reads it and the tests can still set it. GetPictureBox, ScaleToFit, SetStatus and ClearStatus are unchanged. The one behaviour a user will notice in Cancelled is that the Capture button now clears it too. The doc comment on Cancelled currently mentions only the Cancel button and batch captures, so it has to cover Escape, closing and the reset.

Edge cases. If an action throws, the finally has already re-enabled the buttons before the message box appears, and a pending close still happens after the box is dismissed. A Wizard call probably shows a modal dialog, and the window cannot be closed while it is open, so the pending-close path is mainly for captures and configuration. If the window is closed twice during one capture, the second close only sets the same flags again.

A test should pin down three things. Invoking the Capture Multiple button disables every other button and enables Cancel while the device call runs, and restores the original state afterwards, including when the call throws. A Cancelled value of true left over before the Capture button is pressed is false by the time the device sees it. A close requested while busy leaves the form open until the action returns and then disposes it. The existing ScaleToFit size checks for 50 by 80 and 90 by 30 do not change.

@@ -18,8 +18,21 @@
 
 	private FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
 
+	private Button cancelButton = new Button();
+
 	/// <summary>
-	/// Set by the Cancel button; a batch capture stops before its next page once it is set.
+	/// True while a device action runs; every button but Cancel is disabled until it returns.
+	/// </summary>
+	private bool busy;
+
+	/// <summary>
+	/// Set when the window is closed during a device action; it closes once the action returns.
+	/// </summary>
+	private bool closePending;
+
+	/// <summary>
+	/// Set by the Cancel button, the Escape key or closing the window; a batch capture stops
+	/// before its next page once it is set. Cleared when the Capture or Capture Multiple button starts.
 	/// </summary>
 	public bool Cancelled { get; set; }
 
@@ -38,8 +51,8 @@
 		Controls.Add(buttonPanel);
 		Controls.Add(statusStrip);
 
-		AddButton("Select Device", delegate { device.SelectDevice(this); });
-		AddButton("Configure", delegate
+		AddButton("Select Device", false, delegate { device.SelectDevice(this); });
+		AddButton("Configure", false, delegate
 		{
 			// WIADevice asks for a reconnect after the device has been configured.
 			if (device.ConfigureDevice(this) != null)
@@ -47,17 +60,20 @@
 				device.Reinitialize();
 			}
 		});
-		AddButton("Capture", delegate { device.Capture(this); });
-		AddButton("Capture Multiple", delegate
-		{
-			Cancelled = false;
-			device.CaptureMultiple(this, Handle);
-		});
-		AddButton("Wizard", delegate { device.CaptureWizard(); });
-		AddButton("Cancel", delegate { Cancelled = true; });
+		AddButton("Capture", true, delegate { device.Capture(this); });
+		AddButton("Capture Multiple", true, delegate { device.CaptureMultiple(this, Handle); });
+		AddButton("Wizard", false, delegate { device.CaptureWizard(); });
+
+		// Cancel only means something while a capture runs; Escape presses it then.
+		cancelButton.Text = "Cancel";
+		cancelButton.AutoSize = true;
+		cancelButton.Enabled = false;
+		cancelButton.Click += delegate { Cancelled = true; };
+		buttonPanel.Controls.Add(cancelButton);
+		CancelButton = cancelButton;
 	}
 
-	private void AddButton(string text, Action action)
+	private void AddButton(string text, bool cancellable, Action action)
 	{
 		Button button = new Button();
 		button.Text = text;
@@ -66,14 +82,54 @@
 		{
 			try
 			{
-				action();
+				RunDeviceAction(cancellable, action);
 			}
 			catch (Exception except)
 			{
 				MessageBox.Show(this, except.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			if (closePending)
+			{
+				Close();
+			}
 		};
 		buttonPanel.Controls.Add(button);
+	}
+
+	/// <summary>
+	/// Runs a device action with the other buttons disabled, so a click taken while SetStatus
+	/// pumps messages cannot start a second action. Cancel is enabled only for captures.
+	/// </summary>
+	private void RunDeviceAction(bool cancellable, Action action)
+	{
+		busy = true;
+		SetButtonsEnabled(false);
+		if (cancellable)
+		{
+			Cancelled = false;
+			cancelButton.Enabled = true;
+		}
+		try
+		{
+			action();
+		}
+		finally
+		{
+			cancelButton.Enabled = false;
+			SetButtonsEnabled(true);
+			busy = false;
+		}
+	}
+
+	private void SetButtonsEnabled(bool enabled)
+	{
+		foreach (Control control in buttonPanel.Controls)
+		{
+			if (control != cancelButton)
+			{
+				control.Enabled = enabled;
+			}
+		}
 	}
 
 	/// <summary>
@@ -90,6 +146,19 @@
 		statusLabel.Text = string.Empty;
 	}
 
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		if (busy)
+		{
+			// Closing now would dispose the preview while the device action still writes to it.
+			Cancelled = true;
+			closePending = true;
+			e.Cancel = true;
+			statusLabel.Text = "Closing when the device action finishes...";
+		}
+		base.OnFormClosing(e);
+	}
+
 	public PictureBox GetPictureBox()
 	{
 		return pictureBox;
